The security user mapping can only be used on SQL Server style databases. The defaults for the lock and login flags, and the condition on the unique external id index, rely on numeric booleans and unquoted column names, which PostgreSQL rejects when the schema is created. Whoever applies the mapping should be able to ask for standard SQL booleans and quoted names instead. Anyone who does not ask must keep exactly the schema they get today.

The mapping passes raw SQL fragments to EF Core in several places, and EF Core hands them to the database as written. IsLockedOut and IsLoggedIn both default to ((0)), and the unique index over ExternalId, LdapConnectionConfigurationId and IsEnabled is filtered by text that ends in IsEnabled = 1. SQL Server accepts this because its bit type is numeric and its column names are usually matched without regard to case. PostgreSQL has a real boolean type and folds unquoted names to lower case, so the same text does not work there.

By their names all three flags are probably bool properties, which makes them boolean columns on PostgreSQL. An integer default on such a column is a type error. The filter fails even earlier: the columns are normally created with quoted, mixed-case names, so an unquoted ExternalId is looked up as externalid and not found. Comparing a boolean with 1 would be the next error. FailedLoginAttempts can keep ((0)), since it is a count, and the LastModified default is a quoted timestamp literal that PostgreSQL should also accept.

I want the choice to be made by whoever constructs the configuration. Configure only receives an EntityTypeBuilder, which does not tell me the database provider, so detecting it there is not a clean option. A boolean constructor argument, useStandardSql, is enough: there are two spellings, and the flag selects one for both defaults and the filter together. I keep an explicit parameterless constructor instead of giving the argument a default value, because EF Core's assembly scanning only instantiates configurations that have a true parameterless constructor, and the context may well rely on that.

I also considered HasDefaultValue(false) for the two flags, which would let the provider write the literal itself. That changes how the default is recorded in the model, though, so existing SQL Server installations would probably see a schema difference and need a migration. It would not help the index either, because HasFilter takes raw SQL regardless. Keeping the present strings character for character on the default path avoids both concerns.

Take two enabled users that both have external id "u-17" and LDAP configuration 3. Under the present lines on PostgreSQL, the question never arises, because the schema cannot be created. With useStandardSql set to true, the flag defaults are FALSE, the filter quotes each column and ends in "IsEnabled" = TRUE, and the second user is refused by the unique index. A disabled user with the same two ids falls outside the filter and is still accepted. With new SecurityUserConfig(), the default is still ((0)) and the filter still ends in IsEnabled = 1.

The argument must match the database: passing true on SQL Server would fail, since FALSE is not a literal there, so the constructor's documentation should say which databases it is meant for. The quoted names also assume that columns are called exactly like the properties; a context that renames columns would need its own filter, and the present text has the same limit. A test should build the model both ways and compare the index filter and the default SQL of both flags, checking the parameterless case against today's exact strings. Creating the schema on a real PostgreSQL instance would be a worthwhile second check.

@@ -13,6 +13,30 @@
 {
     public class SecurityUserConfig : IEntityTypeConfiguration<SecurityUser>
     {
+        #region Private Fields
+
+        private readonly bool _useStandardSql;
+
+        #endregion
+
+        #region Constructors
+
+        // Stays a separate constructor: scanning an assembly for configurations needs a parameterless one.
+        public SecurityUserConfig() : this(false)
+        {
+        }
+
+        /// <param name="useStandardSql">
+        /// True for databases with a real boolean type and case-sensitive quoted names, such as PostgreSQL.
+        /// False for SQL Server, where flags are numeric.
+        /// </param>
+        public SecurityUserConfig(bool useStandardSql)
+        {
+            _useStandardSql = useStandardSql;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void Configure(EntityTypeBuilder<SecurityUser> builder)
@@ -29,9 +53,12 @@
 
             builder.Property(e => e.LastModified).HasDefaultValueSql("('0001-01-01T00:00:00.000+00:00')");
 
-            builder.Property(e => e.IsLockedOut).HasDefaultValueSql("((0))");
+            // A real boolean column does not accept a numeric default.
+            var falseSql = _useStandardSql ? "FALSE" : "((0))";
 
-            builder.Property(e => e.IsLoggedIn).HasDefaultValueSql("((0))");
+            builder.Property(e => e.IsLockedOut).HasDefaultValueSql(falseSql);
+
+            builder.Property(e => e.IsLoggedIn).HasDefaultValueSql(falseSql);
 
             builder.Property(e => e.FailedLoginAttempts).HasDefaultValueSql("((0))");
 
@@ -48,7 +75,10 @@
             // Uniqueness applies only to enabled rows with both ids set. Disabled users and users
             // with no external id or LDAP configuration can share values, so a disabled duplicate
             // does not block re-importing a user.
-            builder.HasIndex(e => new { e.ExternalId, e.LdapConnectionConfigurationId, e.IsEnabled }).HasFilter("ExternalId IS NOT NULL AND LdapConnectionConfigurationId IS NOT NULL AND IsEnabled = 1").IsUnique(true);
+            var enabledDirectoryUserFilter = _useStandardSql
+                ? "\"ExternalId\" IS NOT NULL AND \"LdapConnectionConfigurationId\" IS NOT NULL AND \"IsEnabled\" = TRUE"
+                : "ExternalId IS NOT NULL AND LdapConnectionConfigurationId IS NOT NULL AND IsEnabled = 1";
+            builder.HasIndex(e => new { e.ExternalId, e.LdapConnectionConfigurationId, e.IsEnabled }).HasFilter(enabledDirectoryUserFilter).IsUnique(true);
         }
 
         #endregion
